The hourly pay export decides twice whether a rate is set, reading Value again before it fills the trait bonus list, and it spells out the same three statements for each bonus entry. Make that decision once and state the shape of a bonus entry once, so the two checks cannot drift apart. Exported tuning and SimData must stay exactly as they are today.

The export already has a paid branch: it writes the rate to SimData position 384, and the comment there says a zero Value leaves that position untouched. Right after that branch closes, the code calls PropGetter for Value a second time, returns if the result is zero or less, and only then fetches simolean_trait_bonus. The second test asks a question the branch has just answered. Its own comment admits that it is a repeat. If someone later changes when a rate counts as set and touches only one of the two places, an export could carry a rate without bonuses, or bonuses without a rate.

The simplest cure is to let the bonus list live inside the paid branch, directly after the SimData write. Reusing the local value in the second test would save the extra read but would still leave two conditions to keep in step. Turning the whole lambda into an early return for the unpaid case would also work, but it would reshape lines that are fine as they stand. Extending the existing branch puts everything that depends on a rate under one condition, and the early return goes away because nothing follows it that needs skipping.

The three entries are the other repetition. Each one adds a TunableTuple to the list, casts it, and sets bonus and trait, with only the two strings differing. I want a small private static method that takes the list, the bonus and the trait, so the calls read as a short table of pairs. A loop over an array of pairs would do as well, but it needs a data structure for just three fixed rows, and a method keeps the cast and the two field names in one spot. The values stay strings, and the method stays private because nothing outside the class needs it.

With Value at 20, the present lines write 20 at position 384, read Value again, pass the test, and append 10 with 27082, 100 with 196731 and 40 with 234944. The new lines write the same 20 and append the same three pairs in the same order, with no second read. With Value at 0, the present lines skip the write, read 0 again and return before fetching the list. Under the new lines the fetch sits in the branch that is not taken, so the list is again left alone. Nothing between the two reads changes Value, so dropping one cannot alter the outcome.

The existing career test sets Value to 20, so the paid path is probably covered already; whether it checks the bonus entries still has to be confirmed. A good test pins all three pairs and their order for a positive rate, and for zero asserts that no simolean_trait_bonus list appears. The comment about the repeated test goes with the test itself, while the one describing the fixed amounts and trait IDs stays true and stays beside the calls.

@@ -39,28 +39,24 @@
                     // SimData gets the rate only in the paid branch, so a zero Value leaves
                     // position 384 untouched.
                     script.SimDataHandler.Write(384, value);
+
+                    var simoleanTraitBonus = script.Tuning.Get<TunableList>("simolean_trait_bonus");
+
+                    // Each of the three entries pairs a fixed bonus amount with a trait ID, kept as
+                    // given. They are appended on every export that sets a rate.
+                    AddTraitBonus(simoleanTraitBonus, "10", "27082");
+                    AddTraitBonus(simoleanTraitBonus, "100", "196731");
+                    AddTraitBonus(simoleanTraitBonus, "40", "234944");
                 }
 
-                // The same test is repeated so the trait bonus list is filled only when a rate was
-                // set.
-                if (PropGetter.GetValueAsInt32(script.Compo, "Value") <= 0) return;
-                var simoleanTraitBonus = script.Tuning.Get<TunableList>("simolean_trait_bonus");
+            });
+        }
 
-                // Each of the three entries pairs a fixed bonus amount with a trait ID, kept as
-                // given. They are appended on every export that sets a rate.
-                var tuple1 = (TunableTuple)simoleanTraitBonus.Add<TunableTuple>();
-                tuple1.Set<TunableBasic>("bonus", "10");
-                tuple1.Set<TunableBasic>("trait", "27082");
-
-                var tuple2 = (TunableTuple)simoleanTraitBonus.Add<TunableTuple>();
-                tuple2.Set<TunableBasic>("bonus", "100");
-                tuple2.Set<TunableBasic>("trait", "196731");
-
-                var tuple3 = (TunableTuple)simoleanTraitBonus.Add<TunableTuple>();
-                tuple3.Set<TunableBasic>("bonus", "40");
-                tuple3.Set<TunableBasic>("trait", "234944");
-
-            });
+        private static void AddTraitBonus(TunableList traitBonuses, string bonus, string trait)
+        {
+            var tuple = (TunableTuple)traitBonuses.Add<TunableTuple>();
+            tuple.Set<TunableBasic>("bonus", bonus);
+            tuple.Set<TunableBasic>("trait", trait);
         }
 
         protected override void OnSetup(PropSchema schema)
